Showing two AR targets at once breaks the scenery. The scenery always sits on one target. Today, losing any target starts the grace timer. So if a target that does not carry the scenery leaves the view, the scenery vanishes 1.2 s later from a target that is still in view. If the carrying target is lost while another is still tracked, the scenery also disappears instead of moving to the visible target. Scenery should only react when the target carrying it is lost. It should move straight to another tracked target if one exists, and fall back to the grace period only when none is left.

The controller has only one idea of tracking: whether the current scenery is visible, and whether it is waiting for a resume. `OnTrackingFound` receives the target, rotates or resumes, and reparents the scenery to it. `OnTrackingLost` also receives a target, but it never looks at it. The only test is `IsCurrentSceneryVisible() && !isWaitingForResume`. If that holds, it sets `isWaitingForResume` and starts `StartWaitingForResumeTimer`. When the timer expires, it hides the scenery and sets `currScenery` to None. So the loss of any target counts as the loss of the scenery, even when the scenery hangs on another target.

Two targets can be tracked together, since each target reports its own found and lost events to this controller. In that case this is plainly wrong. Take targets A and B. Found A shows SpringFestival on A. Found B takes the non-resume path: it clears the card content, hides SpringFestival, picks Forest from the rotation and attaches it to B. Now lost A arrives. Today `currScenery` is Forest and we are not waiting, so the timer starts. After 1.2 s Forest is hidden and `currScenery` is None, while B is still in view with nothing on it. The next find of anything then rotates on to Sea. With my change, A is recognised as not carrying the scenery. It drops out of the tracked set, and nothing else happens: Forest stays on B and no timer runs.

The second case is the mirror image. A and B are both found, so Forest is on B, and then B is lost. Today the same timer starts and Forest disappears 1.2 s later, although A is still tracked and could carry it. With my change, B is the holder, A is still in the tracked set, and Forest is reparented to A at once. There is no timer, no rotation and no call to `ClearOffCardContent`. I treat this handover like a resume, because from the user's point of view it is the same scenery staying in view. The resume path in `OnTrackingFound` also skips the card clearing and the rotation for exactly that reason.

To decide any of this the controller needs to know which targets are tracked at the moment, and nothing records that today. I add a `List<Transform>` of tracked targets. `OnTrackingFound` registers the target as its very first step, before the tips panel logic and before the resume branch, so both the resume path and the rotation path see it. `OnTrackingLost` unregisters the target as its first step. I register by removing and re-adding. A duplicate found event therefore cannot list a target twice, and the last entry is always the most recently found target still in view. That gives the handover a natural choice: the target the user pointed the camera at most recently.

I considered keeping only `lastTargetParent` and a count of tracked targets, but a count cannot tell me where to move the scenery. A set without order would work but would pick an arbitrary fallback. I also considered waiting for the grace period to expire and then moving to another tracked target. That would still make the scenery blink out for 1.2 s even though a target is plainly visible, and the grace timer exists for the case where nothing is tracked at all.

Deciding whether the lost target carries the scenery needs care. `lastTargetParent` normally names the holder. `UpdateCurrentScenryParentIfNeeded` already notes that a cached scenery may sit on a different target than the last one, so I check the scenery instance's actual `transform.parent` as well. The lost target counts as the holder if it equals either of them.

There is one odd state: the scenery is visible but hangs on no target. This can happen if the instance has no parent or the parent was destroyed, which Unity's null comparison covers. Here I deliberately keep the old behaviour and treat any lost target as the holder. The loss then leads to a handover if another target is tracked, which actually attaches the orphaned scenery. Otherwise it leads to the usual grace timer.

Destroyed targets are another edge. A target whose GameObject is destroyed may never send a lost event, and its `Transform` then compares equal to null. I prune null entries from the list on every loss, before choosing a fallback. This way a dead target is never picked as the new parent, and `SetParent` is never called with it. Registration ignores a null target so the list never holds one from the start. Removal is harmless when the target was never registered, because `List.Remove` simply returns false.

The order of the early checks in `OnTrackingLost` keeps the old guards intact. If no scenery is visible, or we are already waiting, the method returns after unregistering the target, as before when the condition failed. The waiting case matters. While waiting, the holder is already gone and no other target can be tracked, or the handover would have happened. A target found during the wait resumes through the existing branch. So a further lost event during the wait must not restart anything. The comment about the inactive GameObject and the flag staying set still applies to the timer start, so I keep it next to that code unchanged.

The resume path in `OnTrackingFound` needs no change beyond registration. It still kills the timer, reparents to the found target and returns. `SetPreferredScenery` still shows the new scenery on `lastTargetParent`. After a handover, `UpdateCurrentScenryParentIfNeeded` has set that field to the fallback target, so a preference change lands on the target that is actually in view. `HideCurrentScenery`, `ShowCurrentScenery`, `UnloadUnusedSceneries` and the coroutine body keep their logic. The grace timer is still the only coroutine, so `StopAllCoroutines` in `KillWaitingForResumeTimer` remains correct.

`OnDestroy` clears the list along with the static instance, so no stale transforms are kept alive by a destroyed controller. The header comment describes the lost-target behaviour as a plain 1.2 s grace timer on any loss, which becomes false. I rewrite it to describe the three outcomes: a non-carrying target is ignored, the carrying target hands over to another tracked one, and the grace period applies only when no tracked target is left. I also add `System.Collections.Generic` for the list.

Callers keep their contract. `EnvironmentTarget` still calls `OnTrackingFound(transform)` and `OnTrackingLost(transform)` with the same signatures. `MainPlayController` still calls `SetPreferredScenery`, `ResetPreferredScenery`, `IsCurrentSceneryVisible` and `UnloadUnusedSceneries` with the same meaning. With a single target, behaviour is identical to today. Found adds it, and lost removes it and finds it is the holder. The list is then empty, so the grace timer starts exactly as before.

A test should pin down the four sequences. First, found A, found B, lost A leaves Forest visible on B with no timer pending. Second, found A, found B, lost B reparents Forest to A immediately, keeps `currScenery` as Forest and does not advance the rotation. Third, a single target lost and refound within 1.2 s still resumes the same scenery. Fourth, a single target lost for longer than 1.2 s still hides it. A fifth case is worth covering too: destroy a tracked target's GameObject, then lose the holder. The scenery must fall to the grace timer rather than be parented to the destroyed transform.

@@ -1,12 +1,16 @@
 /*
  * Shows one 3D scenery at a time on whichever AR target is tracked. SceneryStore fixes the
  * rotation order, and EnvironmentController caches one instance per scenery and reparents it to
- * the found target. A lost target starts a 1.2 s grace timer. If a target is found again in time,
- * the same scenery moves to it; otherwise it is hidden, and the next find picks the preferred
- * scenery or the next one in the rotation.
+ * the found target. EnvironmentController also remembers which targets are tracked right now.
+ * Losing a target that does not carry the scenery changes nothing. When the carrying target is
+ * lost while another target is still tracked, the same scenery moves to that target at once.
+ * Only when no tracked target is left does a 1.2 s grace timer start. If a target is found again
+ * in time, the same scenery moves to it; otherwise it is hidden, and the next find picks the
+ * preferred scenery or the next one in the rotation.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SceneryStore
 {
@@ -71,6 +75,12 @@
 
 	private bool isWaitingForResume = false;
 
+	/// <summary>
+	/// Targets that have been found and not lost since, oldest first. A target found again while
+	/// already listed moves to the end, so the last entry is always the most recently found one.
+	/// </summary>
+	private List<Transform> trackedTargets = new List<Transform>();
+
 	SceneryStore sceneryStore;
 
 	private void Awake()
@@ -84,10 +94,15 @@
 	private void OnDestroy()
 	{
 		instance = null;
+		trackedTargets.Clear();
 	}
 
 	internal void OnTrackingFound(Transform target)
 	{
+		// Registered first, so both the resume path and the rotation path know this target is in
+		// view and a later loss of another target can hand the scenery over to it.
+		RegisterTrackedTarget(target);
+
 		if(!hasCloseScanTipsPanel)
 		{
 			GameObject onlyOnceTipPanel = GameObject.Find("OnlyOncePanel");
@@ -128,16 +143,36 @@
 
 	internal void OnTrackingLost(Transform target)
 	{
-		if(IsCurrentSceneryVisible() && !isWaitingForResume)
-		{
-			isWaitingForResume = true;
-
-			// If this object is inactive, no timer starts and the flag stays set, so the next find
-			// resumes the same scenery.
-			if(gameObject.activeInHierarchy)
-			{
-				StartCoroutine(StartWaitingForResumeTimer());
-			}
+		UnregisterTrackedTarget(target);
+
+		if(!IsCurrentSceneryVisible() || isWaitingForResume)
+		{
+			return;
+		}
+
+		// A target that does not carry the scenery can come and go freely; the scenery stays on
+		// the target it is attached to.
+		if(!IsCurrentSceneryHeldBy(target))
+		{
+			return;
+		}
+
+		// Another target is still in view, so the scenery moves there straight away. Like a
+		// resume, this keeps the card content and does not advance the rotation.
+		Transform fallbackTarget = FindFallbackTarget();
+		if(fallbackTarget)
+		{
+			UpdateCurrentScenryParentIfNeeded(fallbackTarget);
+			return;
+		}
+
+		isWaitingForResume = true;
+
+		// If this object is inactive, no timer starts and the flag stays set, so the next find
+		// resumes the same scenery.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine(StartWaitingForResumeTimer());
 		}
 	}
 
@@ -236,6 +271,61 @@
 		}	
 	}
 
+	private void RegisterTrackedTarget(Transform target)
+	{
+		if(target == null)
+		{
+			return;
+		}
+
+		// Removing first keeps each target listed once and moves a refound target to the end.
+		trackedTargets.Remove(target);
+		trackedTargets.Add(target);
+	}
+
+	private void UnregisterTrackedTarget(Transform target)
+	{
+		trackedTargets.Remove(target);
+		PruneTrackedTargets();
+	}
+
+	private void PruneTrackedTargets()
+	{
+		// A destroyed target may never report its loss; it compares equal to null and is dropped
+		// here so it is never chosen as a new parent.
+		trackedTargets.RemoveAll(t => t == null);
+	}
+
+	/// <summary>
+	/// Returns the most recently found target that is still tracked, or null when none is left.
+	/// </summary>
+	private Transform FindFallbackTarget()
+	{
+		PruneTrackedTargets();
+
+		if(trackedTargets.Count == 0)
+		{
+			return null;
+		}
+
+		return trackedTargets[trackedTargets.Count - 1];
+	}
+
+	private bool IsCurrentSceneryHeldBy(Transform target)
+	{
+		if(target == lastTargetParent)
+		{
+			return true;
+		}
+
+		GameObject scenery = loadedSceneries[(int)currScenery];
+		Transform holder = scenery ? scenery.transform.parent : lastTargetParent;
+
+		// A scenery that hangs on no target at all is treated as carried by any target, so its
+		// loss still leads to a handover or the grace timer as before.
+		return holder == null || holder == target;
+	}
+
 	private ZalveNix.Scenery GetNextAvailableScenery()
 	{
 		// Starts at -1, so the first call returns index 0, SpringFestival.
